Building the Merchandise Maat dimension assumes the merchandise levels are well formed. With no levels configured, the article attributes get relationships to IDs that do not exist, so the dimension cannot work. A level with an empty description, a repeated one, or one that reuses a fixed name such as Maat or Artikel fails partway through. By then the old cube dimension is already removed and the attributes are cleared. Wanted: a dimension with no merchandise levels builds cleanly. Unusable level descriptions are rejected with a clear message before anything in the database changes.

UpdateMerchandiseMaat builds everything around MerchandiseLevels. Each level's description becomes the ID and name of a plain attribute. "Brand " plus the description becomes the ID of a brand-keyed twin, and its caption is the mapped Brand text plus the description. The descriptions are also used as hierarchy level IDs and names. A relationshipFrom string carries the previous description down the chain. After the loop, Artikel is related to relationshipFrom and Brand Artikel to "Brand " + relationshipFrom. The comments already admit two weak spots. Descriptions "must not repeat or equal a fixed attribute name", and with no levels "these relationships name IDs that were never added, so at least one level is needed". Nothing in the method enforces either rule.

Take the empty case first. With MerchandiseLevels.Count equal to 0 the loop never runs and relationshipFrom stays "". Artikel then receives a relationship to the ID "" and Brand Artikel one to the ID "Brand ". Neither attribute exists. The dimension probably fails when it is validated or processed, long after this method has returned. A configuration with no merchandise grouping is not absurd, though. It just means items hang directly under Brand in the brand structure and form the top of the plain structure. So I want to support it instead of forbidding it.

The fix for that case is small and lives where the two relationships are made. When there is at least one level, the current behaviour stays exactly as it is. When there are none, Artikel gets no outgoing relationship and becomes a top attribute reached from the key through Maat. Brand Artikel relates to Brand, the same target the top brand level would have used. The hierarchies then come out naturally. The plain one becomes Artikel, Maat, and the brand one becomes Brand, Artikel, Maat. That matches the relationship chain level for level, because the two foreach loops simply add nothing. Only the comments above the hierarchies need a line saying so.

The invalid descriptions are a different matter. They cannot be repaired, only reported, and the important thing is when they are reported. Today a description of "Maat" reaches dimension.Attributes.Add("Maat") a second time, and AMO probably throws on the duplicate ID. A description of "Artikel" collides the same way. Its plain attribute lands on the ID already taken by the article attribute. By then the method has already removed the Merchandise Maat cube dimension from Logistics and cleared every attribute and hierarchy of the existing dimension. The in-memory model is left half rebuilt. Whatever saves it afterwards would save a broken dimension, or the user has to reload to recover.

So the check has to run at the very top of the method, before the Cube lookup. I considered checking each description inside the loop as it is added. That keeps the logic next to its use, but it still fails after the destructive steps, which is the main thing to avoid. A separate pass over the levels costs nothing. Each list is at most a handful of entries, and the pass leaves the loop itself untouched.

The check has to mirror exactly what the loop produces, or it rejects good input and lets bad input through. The fixed attribute IDs in this method are Key Merchandise Maat, Maat Sort, Brand Maat Sort, Maat, Brand Maat, Artikel, Brand Artikel and Brand. Each level claims two IDs, its description and "Brand " + description. Collecting all of them in one set catches more than plain repeats. It also catches a level "Groep" followed by a level "Brand Groep", whose plain ID equals the brand twin of the first. Names need the same treatment, because attribute names must be unique within a dimension just as IDs must. The fixed names are GetMapping of the fixed IDs. A level contributes its description and GetMapping("Brand") + " " + description. The name set also covers the hierarchy levels, whose names are the descriptions next to the mapped Artikel, Maat and Brand captions.

I compare case-insensitively with StringComparer.OrdinalIgnoreCase. Two descriptions that differ only in case would probably clash as attribute names and certainly confuse anyone browsing the cube. HashSet and StringComparer come from namespaces the file already imports. GetMapping is called here already with a single string. A null entry in the list, or a description that is null or only spaces, is reported on its own with the level's 1-based position. That is the only useful way to point at an entry that has no text.

For reporting I have the checking pass return null or a message, and the method throw InvalidOperationException with that message. I weighed showing a MessageBox and returning, since System.Windows.Forms is imported. But this method probably runs on the worker thread that Wait starts. Quietly returning would let the caller carry on as if the dimension were rebuilt. An exception keeps the failure visible through whatever path already handles errors in that thread, which still has to be checked. Nothing has been changed at that point, so the model stays in its previous state.

Some things deliberately stay as they are. The column names derived from descriptions, including the "_des" name column of the lowest level, are not checked against the data source view. That would need the view's schema, and the method's existing CreateDataItem calls already surface a missing column. The missing-cube and missing-measure-group cases at the end are also outside this task. So is the comment that says the Logistics cube must exist, which stays true.

Two examples make the difference concrete. With levels "Groep" and "Subgroep", the check passes: the IDs are Groep, Brand Groep, Subgroep and Brand Subgroep, and nothing collides. The loop then builds the same attributes as before. Artikel relates to Subgroep, Brand Artikel to Brand Subgroep, and both hierarchies are unchanged. With no levels, the present lines create relationships to "" and "Brand ". The new lines create only Brand Artikel to Brand and leave Artikel without an outgoing relationship.

A third example shows the rejection. With levels "Groep" and "Maat", the present lines remove the cube dimension, clear the dimension and add Groep and Brand Groep. They then stop at the second Maat attribute. Under the new lines, the pass adds Groep and Brand Groep and then finds "Maat" already among the IDs. The method throws, saying that level "Maat" repeats another level or a fixed attribute, and the cube still holds its old Merchandise Maat dimension.

The loop's own comment about descriptions has to change. It says they must not repeat, which is now enforced rather than merely demanded. The relationshipFrom comment should also say that it stays empty without levels. The comment after the loop currently states that at least one level is needed. That becomes false and is rewritten to describe the no-level case.

A test should pin down several cases. Zero levels should yield Artikel with no attribute relationships, Brand Artikel related only to Brand, and the hierarchies Artikel, Maat and Brand, Artikel, Maat. A valid two-level list should still produce the same relationships and levels as before. Lists containing an empty description, a duplicate differing only in case, "Maat", "Artikel", or a pair like "Groep" and "Brand Groep" should each throw. In each of those cases the Logistics cube should still contain Merchandise Maat and the dimension's attributes should not be cleared.

@@ -11,6 +11,11 @@
         // merchandise
         private static void UpdateMerchandiseMaat()
         {
+            // Level descriptions become attribute IDs and names; reject unusable ones before the
+            // cube dimension is removed or the existing dimension is cleared.
+            string levelProblem = ValidateMerchandiseMaatLevels();
+            if (levelProblem != null)
+                throw new InvalidOperationException(levelProblem);
             // cube
             Cube c = db.Cubes.Find("Logistics");
             // remove dimension
@@ -136,12 +141,13 @@
             brandAttribute.AttributeHierarchyVisible = false;
 
             // Description of the previous level, i.e. the ID that the next level relates to.
+            // Stays empty when there are no merchandise levels.
             string relationshipFrom = "";
             // Same scheme as the Brand Model dimension, without the ML attributes. Level i is
             // keyed by levels 0 to i, so with levels A, B the key of B is (A, B). No null
             // processing is set on any key here, and the lowest level is ordered by key rather
-            // than by name. Descriptions become attribute IDs, so they must not repeat or equal a
-            // fixed attribute name.
+            // than by name. Descriptions become attribute IDs and names; the check at the start
+            // has already rejected ones that are empty, repeat or clash with a fixed attribute.
             for (int i = 0; i < MerchandiseLevels.Count; i++)
             {
                 MerchandiseLevel level = MerchandiseLevels[i];
@@ -201,12 +207,21 @@
                 relationshipFrom = MerchandiseLevels[i].description;
             }
             // Each item attribute attaches to the lowest level of its chain. With no merchandise
-            // levels, relationshipFrom stays empty and these relationships name IDs that were
-            // never added, so at least one level is needed.
-            AttributeRelationship ar2 = new AttributeRelationship(relationshipFrom);
-            articleAttribute.AttributeRelationships.Add(ar2);
-            ar2 = new AttributeRelationship("Brand "+relationshipFrom);
-            brandArticleAttribute.AttributeRelationships.Add(ar2);
+            // levels there is no chain: Artikel is then a top attribute reached through Maat, and
+            // Brand Artikel relates straight to Brand, as the top brand level would.
+            AttributeRelationship ar2;
+            if (MerchandiseLevels.Count > 0)
+            {
+                ar2 = new AttributeRelationship(relationshipFrom);
+                articleAttribute.AttributeRelationships.Add(ar2);
+                ar2 = new AttributeRelationship("Brand " + relationshipFrom);
+                brandArticleAttribute.AttributeRelationships.Add(ar2);
+            }
+            else
+            {
+                ar2 = new AttributeRelationship("Brand");
+                brandArticleAttribute.AttributeRelationships.Add(ar2);
+            }
 
             // The key attribute reaches everything else through the two size attributes: Maat
             // leads to Artikel and the plain chain, and Brand Maat to Brand Artikel and the brand
@@ -220,7 +235,8 @@
             // hierarchy
             Hierarchy hierarchy = dimension.Hierarchies.Add(GetMapping("Merchandise Structure Maat"), "Merchandise Structure Maat");
             // Levels run from the top merchandise level down to Artikel and then Maat, following
-            // the relationship chain built above.
+            // the relationship chain built above. With no merchandise levels, Artikel is the top
+            // level.
             foreach (MerchandiseLevel level in MerchandiseLevels)
             {
                 Level hierarchyLevel = hierarchy.Levels.Add(level.description);
@@ -235,7 +251,8 @@
             // brand merchandise hierarchy
             hierarchy = dimension.Hierarchies.Add(GetMapping("Brand Merchandise Structure Maat"), "Brand Merchandise Structure Maat");
             // Brand, the brand-prefixed levels, Brand Artikel and Brand Maat. Each level is named
-            // by its plain caption but sourced from the brand-keyed attribute.
+            // by its plain caption but sourced from the brand-keyed attribute. With no merchandise
+            // levels, Artikel sits directly below Brand, matching its relationship to Brand.
             Level brandLevel = hierarchy.Levels.Add(GetMapping("Brand"), "Brand");
             brandLevel.SourceAttributeID = "Brand";
             foreach (MerchandiseLevel level in MerchandiseLevels)
@@ -371,6 +388,36 @@
             }
         }
 
+        // Checks the merchandise level descriptions before UpdateMerchandiseMaat turns them into
+        // attribute IDs, attribute names and hierarchy levels. Returns null when they can be
+        // used, otherwise a message describing the first problem found.
+        private static string ValidateMerchandiseMaatLevels()
+        {
+            // IDs of the fixed attributes; their mapped captions are the fixed names.
+            string[] fixedIds = { "Key Merchandise Maat", "Maat Sort", "Brand Maat Sort", "Maat", "Brand Maat", "Artikel", "Brand Artikel", "Brand" };
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fixedId in fixedIds)
+            {
+                ids.Add(fixedId);
+                names.Add(GetMapping(fixedId));
+            }
+            string brandCaption = GetMapping("Brand");
+            for (int i = 0; i < MerchandiseLevels.Count; i++)
+            {
+                MerchandiseLevel level = MerchandiseLevels[i];
+                if (level == null || level.description == null || level.description.Trim().Length == 0)
+                    return "Merchandise level " + (i + 1) + " has no description.";
+                string description = level.description;
+                // Each level claims its description and "Brand " plus the description as IDs,
+                // and its description and the mapped Brand caption plus the description as names.
+                if (!ids.Add(description) || !names.Add(description))
+                    return "Merchandise level \"" + description + "\" repeats another level or a fixed attribute of Merchandise Maat.";
+                if (!ids.Add("Brand " + description) || !names.Add(brandCaption + " " + description))
+                    return "Merchandise level \"" + description + "\" gives a brand attribute that clashes with another attribute of Merchandise Maat.";
+            }
+            return null;
+        }
 
     }
 }
